When the payment service answers with an error whose body is not a JSON error envelope, such as an HTML page from a gateway or a plain-text message, the client does not raise its own error types. The deserialization exception escapes instead, and the body text and HTTP status are lost. Callers that catch the client's caught and uncaught exceptions miss these failures. In that case the client should still raise the same exception type as today, carrying the numeric HTTP status as the code and the raw body as the message. Well-formed envelopes and empty bodies should behave exactly as now.

Both error overrides do the same two steps. They read the response body as a string and hand it straight to `JsonConvert.DeserializeObject<EsbErrorMessage>`. The only difference is that one throws `CaughtException` and the other `UncaughtException`. The comment in `ThrowCaughtError` already admits the gap: an empty body or the literal `null` gives a null `err` and falls back to empty strings, but text that is not JSON makes the deserializer throw its own exception. Newtonsoft also throws when the body is valid JSON of the wrong token type, such as an array or a bare string where an object is expected. In those cases the caller gets a Newtonsoft exception rather than one of the `Brostech.Exceptions` types. The status code is gone and the body is buried in a parser message. Any handler that branches on caught versus uncaught errors sees neither.

The most likely real case is an error page from something between us and the service, for example a proxy returning 502 with HTML. Today that body, `<html>Bad Gateway</html>`, makes the deserializer throw a reader exception on the first character. If the base class probably routes 5xx to `ThrowInternalServerError`, then after the change the same response produces `UncaughtException("502", "<html>Bad Gateway</html>")`. A well-formed envelope still deserializes as before and yields its own code and message. An empty body still deserializes to null and yields two empty strings. Nothing changes for the inputs that work today.

I move the read-and-parse into one private helper that returns the code and message as a tuple. Each override then keeps only its `throw` with its own exception type. Duplicating a try/catch in both overrides would repeat the same ten lines and invite drift. The comment about null and empty bodies moves into the helper with it and is corrected to describe the fallback instead of the escaping exception. The file header also gets one sentence about the fallback, because "read the body as an error envelope and throw" would otherwise be incomplete.

For the catch I use `Newtonsoft.Json.JsonException`, fully qualified. The file imports both `System.Text.Json` and `Newtonsoft.Json`, and both namespaces define a `JsonException`. The bare name would be an ambiguous reference and would not compile. The Newtonsoft base type covers both the reader exception for non-JSON text and the serialization exception for JSON of the wrong shape, which is exactly the set of bodies that cannot be read as an envelope. I do not catch broader exceptions. Cancellation during `ReadAsStringAsync` and I/O failures should still surface as they do now, and that call stays outside the try.

For the code in the fallback I use `((int)response.StatusCode).ToString()`. A textual code field holding "502" or "503" is something a caller can log or compare. An empty string says nothing, and the enum name is less stable than the number. The message is the raw body, untouched. I considered truncating long HTML pages, but that would be a policy decision the exception constructors do not suggest, so I leave the text whole. A JSON object with unexpected fields still deserializes without error, with `Error` null, and keeps today's empty-string result. I do not try to guess at it, because that body is valid envelope-shaped input.

Callers will notice one thing. Error bodies that used to escape as Newtonsoft exceptions now arrive as `CaughtException` or `UncaughtException`, depending on which override the base class calls. That is the purpose of the change. The constructors used are the same two-string ones the file already calls. No request serialization, endpoint path or header changes, so the service sees nothing different.

A test should pin four cases for each override. An envelope body keeps its code and message. An empty body gives empty code and message. An HTML body with status 502 gives code "502" and the HTML as message. A JSON array body also takes the fallback path. Each case should also check the exception type, so the caught/uncaught split survives.

@@ -3,7 +3,8 @@
  * exceptions. The endpoint path goes to the base class through the constructor.
  * CreateRequestMessage uses the URL it receives unchanged and adds the serialized request as a
  * UTF-8 body. Both error overrides read the body as an error envelope and throw; they differ only
- * in the exception type.
+ * in the exception type. When the body cannot be read as an envelope, the exception carries the
+ * numeric HTTP status as its code and the raw body text as its message.
  */
 using System;
 using System.Net.Http;
@@ -30,21 +31,16 @@
 
     protected override async Task ThrowCaughtError(HttpResponseMessage response, CancellationToken cancellation = new())
     {
-        var str = await response.Content.ReadAsStringAsync(cancellation);
-        // An empty body or the literal null gives a null err, so the code and message below fall
-        // back to empty strings. Text that is not JSON makes this call throw its own exception
-        // instead.
-        var err = JsonConvert.DeserializeObject<EsbErrorMessage>(str);
+        var (code, message) = await ReadError(response, cancellation);
         
-        throw new CaughtException(err?.Error?.Code ?? "", err?.Error?.Message ?? ""); 
+        throw new CaughtException(code, message); 
     }
 
     protected override async Task ThrowInternalServerError(HttpResponseMessage response, CancellationToken cancellation = new())
     {
-        var str = await response.Content.ReadAsStringAsync(cancellation);
-        var err = JsonConvert.DeserializeObject<EsbErrorMessage>(str);
+        var (code, message) = await ReadError(response, cancellation);
         
-        throw new UncaughtException(err?.Error?.Code ?? "", err?.Error?.Message ?? ""); 
+        throw new UncaughtException(code, message); 
     }
 
     protected override async Task<HttpRequestMessage> CreateRequestMessage(Uri url, EsbDebtPaymentRequest request)
@@ -62,4 +58,22 @@
             RequestUri = url
         };
     }
+
+    private static async Task<(string Code, string Message)> ReadError(HttpResponseMessage response, CancellationToken cancellation)
+    {
+        var str = await response.Content.ReadAsStringAsync(cancellation);
+        try
+        {
+            // An empty body or the literal null gives a null err, so the code and message fall
+            // back to empty strings.
+            var err = JsonConvert.DeserializeObject<EsbErrorMessage>(str);
+            return (err?.Error?.Code ?? "", err?.Error?.Message ?? "");
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // Text that is not JSON, or JSON of the wrong shape: keep the status and raw body
+            // so the failure still surfaces as the client's own exception type.
+            return (((int)response.StatusCode).ToString(), str);
+        }
+    }
 }
